The spurious emission result serializer picks which start and stop frequency arrays get the "Start Freq" and "Stop Freq" labels from the measurement mode alone, ignoring the keys it was asked to serialize. If the keys hold only the plain arrays in BASIC mode, or only the UI arrays in any other mode, the frequencies that are requested have no display label. Each requested start or stop frequency should be labelled even when only the array the mode does not favour is asked for. When the favoured array is requested, or neither is, labelling must stay exactly as it is today.

The constructor receives the keys to serialize and hands them to the base class, but its own label table is filled without looking at them. For the frequencies it tests one thing, whether MeasurementMode is BASIC. If so, RangeStartFrequencyUIArray and RangeStopFrequencyUIArray get "Start Freq" and "Stop Freq"; otherwise the labels go to RangeStartFrequencyArray and RangeStopFrequencyArray. The other pair gets nothing in either case.

The cause is that the mode and the keys are two independent inputs, and the branch treats the first as if it settled the second. Nothing in the constructor's signature ties them together, so a caller can legitimately ask for the plain arrays while the measurement is in BASIC mode. The label is then sitting on a key nobody asked for, and the key that was asked for has none. What the reader of the output sees in that case is decided in the base class; it is probably the raw dictionary key, which is a poor heading next to entries such as "Range State".

Take BASIC mode with keys holding RangeStartFrequencyArray and RangeStopFrequencyArray only. Today the table gains entries for the two UI arrays and none for the two requested ones. With the new logic the UI entries are still added, and because neither UI key is in the list while both plain keys are, RangeStartFrequencyArray also maps to "Start Freq" and RangeStopFrequencyArray to "Stop Freq". In the usual BASIC case, with the UI arrays in the keys, the favoured key is found, the extra step does not apply, and the table ends up with the same two frequency entries as before.

The simplest alternative is to drop the branch and label all four arrays every time. I don't want that, because a request holding both pairs would then carry two entries called "Start Freq" and two called "Stop Freq", with nothing to tell them apart. The existing comment says that only one pair carries those labels, and that looks deliberate. Keeping the mode as the tie-breaker when both are requested preserves that intent, and the second array stays unlabelled there exactly as it does now.

The opposite alternative is to let the keys decide everything and forget the mode. That fails for the same mixed request, which still needs a preference, and it would also leave the table without frequency labels when neither array is in the keys. Today the favoured pair is registered unconditionally, and something in the base class or elsewhere may look a label up regardless of the key list. So I keep that registration unconditional and only ever add to it.

I treat start and stop separately rather than as a pair. A request could hold the UI start array and the plain stop array, and judging the pair as a whole would leave one of them without a label. In BASIC mode that mix leaves the start label on the UI array alone and gives the stop label to the plain array as well. Since the same rule applies twice, it belongs in one small private method that takes the two candidate keys, the preference and the label, with a second helper for the membership test.

Two edge cases deserve care. The constructor itself does not read keys today, so a null array gets past this class and is the base's affair; Array.IndexOf would throw on null, so the membership test treats a null list as requesting nothing, and only the favoured labels are added. The other is duplicate registration: the second add happens only when the favoured key is absent from the list and the other is present, so the two keys are necessarily different and the table never receives the same one twice from this step. Array comes from System, so no new dependency is needed.

The comments have to follow. The header sentence that ties the labels to the mode alone becomes incomplete, as does the remark above the branch. The constructor also deserves a short summary saying that the keys now influence the frequency labels, since a caller cannot guess that from the signature. The measurement creates this serializer with its DisplaySyncRoot as the first argument, and that call needs no change because the signature is untouched.

A test should pin down the table for both modes against four key lists: the UI pair only, the plain pair only, both pairs, and neither. The second in BASIC mode and the first in a non-BASIC mode are the ones that change; the rest should match today's entries. A mixed list with one array from each pair guards the separate handling of start and stop. It is also worth checking how the base class uses the table, to confirm that an unlabelled key really falls back to its raw name.

@@ -2,8 +2,9 @@
  * Adds spurious-emission settings and results to the base serializer. The constructor fills
  * NameConversionTable, which maps data-dictionary keys to display labels, some of which come from
  * the softpanel resource catalog. The start and stop frequency labels are attached to the UI
- * arrays in BASIC mode and to the plain arrays otherwise. AddResults then stores result sets 1 to
- * 42 from the measurement's fetch data, each under its own number.
+ * arrays in BASIC mode and to the plain arrays otherwise; an array of the other kind is labelled
+ * too when it is the only one of the two among the requested keys. AddResults then stores result
+ * sets 1 to 42 from the measurement's fetch data, each under its own number.
  */
 using System;
 using BriroDor.UI;
@@ -19,6 +20,10 @@
         /// </summary>
         private SpuriousEmissionMeasurement m_spuriousEmissionMeasurement;
 
+        /// <summary>
+        /// Fills the label table. The measurement mode and <paramref name="keys"/> together decide
+        /// which start and stop frequency arrays are labelled.
+        /// </summary>
         public SpuriousEmissionMeasResultSerializer(object measSyncObject, string[] keys, DataDictionary dic, string appName,
             string measName, SpuriousEmissionMeasurement theMeas)
             : base(measSyncObject, keys, dic, appName, measName)
@@ -30,18 +35,13 @@
             NameConversionTable.Add(SpuriousEmissionNameStrings.AutoScaling, Application.ResourceCatalog.SoftpanelResources.AutoScaling);
 
             NameConversionTable.Add(SpuriousEmissionNameStrings.RangeStateArray, "Range State");
-            // Only one pair of frequency arrays is labelled "Start Freq" and "Stop Freq": the UI
-            // arrays in BASIC mode, the plain arrays in any other mode.
-            if (theMeas.MeasurementMode == MeasMode.BASIC)
-            {
-                NameConversionTable.Add(SpuriousEmissionNameStrings.RangeStartFrequencyUIArray, "Start Freq");
-                NameConversionTable.Add(SpuriousEmissionNameStrings.RangeStopFrequencyUIArray, "Stop Freq");
-            }
-            else
-            {
-                NameConversionTable.Add(SpuriousEmissionNameStrings.RangeStartFrequencyArray, "Start Freq");
-                NameConversionTable.Add(SpuriousEmissionNameStrings.RangeStopFrequencyArray, "Stop Freq");
-            }
+            // The mode favours one kind of frequency array: the UI arrays in BASIC mode, the plain
+            // arrays in any other mode. Start and stop are settled separately against the keys.
+            bool preferUIArrays = theMeas.MeasurementMode == MeasMode.BASIC;
+            AddFrequencyLabel(keys, SpuriousEmissionNameStrings.RangeStartFrequencyUIArray,
+                SpuriousEmissionNameStrings.RangeStartFrequencyArray, preferUIArrays, "Start Freq");
+            AddFrequencyLabel(keys, SpuriousEmissionNameStrings.RangeStopFrequencyUIArray,
+                SpuriousEmissionNameStrings.RangeStopFrequencyArray, preferUIArrays, "Stop Freq");
             NameConversionTable.Add(SpuriousEmissionNameStrings.RangeResBwArray, Application.ResourceCatalog.SoftpanelResources.ResBw);
             NameConversionTable.Add(SpuriousEmissionNameStrings.RangeResBwModeArray, "Res BW Mode");
             NameConversionTable.Add(SpuriousEmissionNameStrings.RnageVideoBwArray, Application.ResourceCatalog.SoftpanelResources.VideoBw);
@@ -69,6 +69,30 @@
             NameConversionTable.Add(SpuriousEmissionNameStrings.SweepTypeAuto, "Sweep Type");
         }
 
+        /// <summary>
+        /// Labels the array favoured by the mode, and the other one as well when it is the only
+        /// one of the two that is requested.
+        /// </summary>
+        private void AddFrequencyLabel(string[] keys, string uiKey, string plainKey, bool preferUIArrays, string label)
+        {
+            string preferredKey = preferUIArrays ? uiKey : plainKey;
+            string otherKey = preferUIArrays ? plainKey : uiKey;
+
+            NameConversionTable.Add(preferredKey, label);
+
+            // With both requested, only the favoured array is labelled, so that the label stays
+            // unambiguous.
+            if (!IsRequested(keys, preferredKey) && IsRequested(keys, otherKey))
+            {
+                NameConversionTable.Add(otherKey, label);
+            }
+        }
+
+        private static bool IsRequested(string[] keys, string key)
+        {
+            return keys != null && Array.IndexOf(keys, key) >= 0;
+        }
+
         protected override void  AddResults()
         {
             // Runs for 1 to 42 inclusive, 42 calls in all. Each number is both passed to
